The ratio cells E1030, E1034, E1036 and E1039 all divide by D1044, so when that total is zero, as it is for an empty run, each of them divides by zero and gives no usable figure. They should read 0 in that case, and E1036 should still equal E1030 plus E1034. Results for any non-zero total must stay exactly as they are.

Each of the four ratio getters takes a value from column D and divides it by D1044 with no look at the divisor. The comment on E1034 spells out the weakness: D1044 is the product of D1039, D1040, D1041 and D1042, so one zero factor is enough to make every ratio in the column divide by zero. This is not an exotic state. D1036 is the sum of D1030 and D1034, and D1039 reads D1036, so a sheet with nothing in those two cells most likely reaches a zero total simply because nothing has been entered yet.

Take that empty case: D1030 = 0, D1034 = 0 and D1044 = 0. Today E1030, E1034 and E1036 each evaluate 0 / 0. Whether that throws or yields a not-a-number value depends on the arithmetic inside Variable, which still has to be checked, but neither is useful. If it throws, the getter never reaches its cache entry; if it doesn't, the bad value is cached and handed out on later reads. With the new lines all three give 0. For an ordinary case, D1030 = 4, D1034 = 2 and D1044 = 8, both forms give 0.5, 0.25 and 0.75.

I want the zero rule in one private method, ShareOfTotal, which the four getters call with their own dividend. Repeating a conditional in each getter would work, but these ratios have to agree: the E1036 comment promises that it equals E1030 + E1034, and a rule applied in only some of them would break that. Altering D1044 itself, for instance by substituting a small non-zero number, is worse, because it would falsify the total in order to protect the cells that divide by it.

A zero total with a non-zero dividend needs a decision too. With D1034 = 2 and a zero factor elsewhere in the product, E1034 is 2 / 0 now and becomes 0. That could look like hiding a bad factor, but D1044 still reads 0 and so still shows the problem, while the column stays consistent. Negative totals and not-a-number totals do not compare equal to zero, so they go through the same division as before. The dividend is still read before D1044, and the total is read once into a local, so the order of cell reads does not move. The comparison converts the total to double, and how Variable converts a non-numeric total is worth checking.

The E1034 comment has to change, since it says the column divides by zero, and the E1036 comment can state that its sum also holds at zero. A test should pin all four ratios at 0 for a zero total, once with zero dividends and once with a non-zero one, confirm that E1036 equals E1030 + E1034 in both, and keep the 0.5, 0.25 and 0.75 example for a total of 8.

@@ -98,7 +98,7 @@
         /// <summary>
         /// eV
         /// </summary>
-        public Variable E1030 { get { OnPropertyRead("E1030"); if (cache.ContainsKey("E1030")) { return cache["E1030"]; } cache["E1030"] = D1030 / D1044; OnPropertyCached("E1030"); return cache["E1030"]; } }
+        public Variable E1030 { get { OnPropertyRead("E1030"); if (cache.ContainsKey("E1030")) { return cache["E1030"]; } cache["E1030"] = ShareOfTotal(D1030); OnPropertyCached("E1030"); return cache["E1030"]; } }
         /// <summary>
         /// eV
         /// </summary>
@@ -144,12 +144,28 @@
         public Variable D1034 { get { OnPropertyRead("D1034"); if (cache.ContainsKey("D1034")) { return cache["D1034"]; } cache["D1034"] = D1032 * D1033; OnPropertyCached("D1034"); return cache["D1034"]; } }
         /// <summary>
         /// This shares its divisor with E1030, E1036 and E1039. That divisor is D1044, the product
-        /// D1039 * D1040 * D1041 * D1042, so a zero in any one of those four factors makes every
-        /// ratio in this column divide by zero. D1044 in turn reads D1039, which reads D1036, which
-        /// reads D1034. A first read here therefore fills all of those cells in the cache as well.
+        /// D1039 * D1040 * D1041 * D1042, so a zero in any one of those four factors makes the
+        /// total zero, and every ratio in this column then reads 0 (see ShareOfTotal). D1044 in
+        /// turn reads D1039, which reads D1036, which reads D1034. A first read here therefore
+        /// fills all of those cells in the cache as well.
         /// Example: D1034 = 2 and D1044 = 8 give 0.25.
         /// </summary>
-        public Variable E1034 { get { OnPropertyRead("E1034"); if (cache.ContainsKey("E1034")) { return cache["E1034"]; } cache["E1034"] = D1034 / D1044; OnPropertyCached("E1034"); return cache["E1034"]; } }
+        public Variable E1034 { get { OnPropertyRead("E1034"); if (cache.ContainsKey("E1034")) { return cache["E1034"]; } cache["E1034"] = ShareOfTotal(D1034); OnPropertyCached("E1034"); return cache["E1034"]; } }
+
+        /// <summary>
+        /// Divides a column D value by the D1044 total. A zero total leaves nothing to share out,
+        /// so the result is 0 instead of a division by zero.
+        /// </summary>
+        private Variable ShareOfTotal(Variable part)
+        {
+            Variable total = D1044;
+            if ((double)total == 0)
+            {
+                return 0;
+            }
+            return part / total;
+        }
+
         /// <summary>
         /// eV
         /// </summary>
@@ -171,9 +187,10 @@
         /// D1036 = D1030 + D1034, and all three ratios divide by the same D1044, so this cell
         /// always equals E1030 + E1034. For example, D1030 = 4, D1034 = 2 and D1044 = 8 give 0.5 +
         /// 0.25 = 0.75. Changing the formula of D1036, or giving one of these ratios a different
-        /// divisor, breaks that sum.
-        /// </summary>
-        public Variable E1036 { get { OnPropertyRead("E1036"); if (cache.ContainsKey("E1036")) { return cache["E1036"]; } cache["E1036"] = D1036 / D1044; OnPropertyCached("E1036"); return cache["E1036"]; } }
+        /// divisor, breaks that sum. When D1044 is zero all three ratios are 0, so the sum still
+        /// holds.
+        /// </summary>
+        public Variable E1036 { get { OnPropertyRead("E1036"); if (cache.ContainsKey("E1036")) { return cache["E1036"]; } cache["E1036"] = ShareOfTotal(D1036); OnPropertyCached("E1036"); return cache["E1036"]; } }
         /// <summary>
         /// eV
         /// </summary>
@@ -207,7 +224,7 @@
         /// <summary>
         /// m2
         /// </summary>
-        public Variable E1039 { get { OnPropertyRead("E1039"); if (cache.ContainsKey("E1039")) { return cache["E1039"]; } cache["E1039"] = D1039 / D1044; OnPropertyCached("E1039"); return cache["E1039"]; } }
+        public Variable E1039 { get { OnPropertyRead("E1039"); if (cache.ContainsKey("E1039")) { return cache["E1039"]; } cache["E1039"] = ShareOfTotal(D1039); OnPropertyCached("E1039"); return cache["E1039"]; } }
         /// <summary>
         /// J
         /// </summary>
